TransactionGlEntryComparer can only order ledger entries by one column, and only in the direction the underlying property comparison gives. Entries that tie on that column come out as equal, so their relative order in a sorted list is left to chance, and a newest-first or largest-first listing needs extra work outside the comparer.

I want to sort by a main column plus any number of further columns that settle ties, each ascending or descending, and to drop the further columns again when a comparer is reused. Equality should follow all the chosen columns. Existing single-column use must behave as it does today.

The comparer holds a single piece of state, the whichComparison field, and Compare turns that enum member into a property name, hands it to a fresh EntityPropertyComparer and returns whatever that says about a and b. There is no second column and no notion of direction. Everything a caller can express is one enum value, either through the constructor or through the WhichComparison setter.

That is thin for accounting entries, because most of the columns worth sorting on are not unique. Many entries probably share a date, an account or an amount. When they do, Compare returns 0 and the caller has no say in what comes next. The list sort in the framework is not stable, so tied entries can change places relative to the order they arrived in. A listing can then look different after a re-sort even though no entry has changed.

Take two entries that both hold 100 in the chosen column, the first with Id 7 and the second with Id 3. Under the present lines Compare asks only about the chosen column, gets a tie and returns 0, so the sort may leave them either way round. With the same main column and Id as a further ascending column, the first step still gives 0, the second compares 7 with 3 and the result is positive, so the entry with Id 3 always comes first. With Id as a further descending column the result is negative and the entry with Id 7 leads.

Direction is the other gap. Say one entry holds 40 in the chosen column and another holds 90. Today the call for 40 against 90 gives a negative number, assuming EntityPropertyComparer orders values naturally, which it probably does, and nothing on the class can turn that round. With a descending main column the same call gives a positive number and 90 sorts first. Reversing the list after an ascending sort is a poor substitute once there are several columns, because it flips every one of them together.

For direction I use ListSortDirection from System.ComponentModel. It is the framework's own type for exactly this, its two members read well at the call site, and it is the type that data binding code already speaks. A plain bool would leave readers guessing what true means. It costs one more using directive.

For the further columns I keep the main column where it is and add an ordered list beside it. The alternative is to put every column in one list and make WhichComparison a view of its first element. That looks tidier, but WhichComparison is settable at any moment and has a meaningful default before anyone sets it, so the list would always need a first element and the setter would have to rewrite it in place. Keeping the field untouched means the setter and getter stay exactly as they are, and the new state is purely additional.

Each further column needs its own direction, so the list holds pairs. A KeyValuePair of column and direction is enough for something private to the class, and it spares me a small type whose only job would be to carry two values. Callers never see the pair; they add a column with ThenBy, with or without a direction, and the order of the calls is the order in which ties are settled. ThenBy returns the comparer itself so that a whole sort can be written as one expression.

I also consider accepting a sort expression as text, with column names and direction words separated by commas. It would suit grids, but it brings parsing, unknown names and a new set of errors into a class that works with enum members throughout. The typed form covers the need, and a text form could be built on top of it later if someone wants one.

The comparison itself splits in two. A private helper compares two entries on one column in one direction, and Compare calls it for the main column, then walks the further columns only while the result is still 0. The helper still builds its EntityPropertyComparer from the enum member's name on each call, so changing WhichComparison between calls keeps taking effect at once. The cost for a sort without ties remains one property comparison per call; each extra column is paid for only when the earlier ones tie.

For descending order the helper swaps the two entries instead of negating the result. Negation looks equivalent but is not quite: a comparison is allowed to return int.MinValue, and negating that overflows back to the same negative number, which would leave the order unreversed. Swapping has no such corner. It does mean that entries whose property is null move to the opposite end in a descending sort, wherever EntityPropertyComparer places them in an ascending one, and that is what a reversed order should do.

Equals is defined as Compare returning 0, so it follows the new behaviour without any change in its code. Its comment speaks of a match on the chosen column, though, and that becomes too narrow as soon as further columns exist. Two entries are then equal only when they match on the main column and on every further one. The comment has to say so, and with no further columns the answer is the same as now.

Reusing a comparer raises one question: should setting WhichComparison drop the further columns and the direction? I leave both alone, because a setter that silently clears other settings is surprising, and a fixed tie-breaker such as Id is useful whichever column leads. A caller who does want a clean start needs a way to say so, hence ClearThenBy. The direction of the main column gets its own property, so it can be flipped between sorts just as the column can be switched. Naming a column twice does no harm, since the second mention is reached only when the first has already tied.

Compatibility is straightforward. Both constructors keep their signatures, and the one taking a column now delegates to a new one with Ascending. A comparer built the old way has an ascending main column and an empty list, so Compare makes the same single call with a and b in the same order and returns its result unchanged. TransactionGlEntryBase creates the event argument and key types that share this namespace, and neither of those is involved here.

The tests should pin down the old contract first: a comparer made from a column alone gives the same sign as before, and returns 0 for a tie. Then a descending main column reverses the sign, a tie falls through to the next column in the order given, and an earlier difference wins over a later column that points the other way. Mixed directions deserve a case of their own, as does Equals turning false when only a further column differs. Finally, after ClearThenBy the tie returns to 0, and switching WhichComparison keeps both the direction and the further columns.

@@ -1,12 +1,14 @@
 /*
  * Supports TransactionGlEntry with three types. One carries event data: a column plus an old and a
- * new value. One sorts or compares entries by the property named by a chosen column. The last is a
+ * new value. One sorts or compares entries by the property named by a chosen column, ascending or
+ * descending, and can settle ties by further columns. The last is a
  * serializable key that holds an entry's Id. Setting the key's Id also writes it to any attached
  * entity, so key and entity stay in step. The key round-trips through a dictionary with a single
  * "Id" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BrataTo.Entities
 {
@@ -68,29 +70,78 @@
 	/// <summary>
 	/// <see cref="TransactionGlEntry"/> Property Comparer class.
 	///		Use this class when Sorting or Comparing <see cref="TransactionGlEntry"/> properties.
+	///		WhichComparison is the main column. Columns added with ThenBy are looked at in the
+	///		order they were added, and only while all earlier columns tie. Every column has its
+	///		own direction.
 	///	</summary>
 	public class TransactionGlEntryComparer : System.Collections.Generic.IComparer<TransactionGlEntry>
 	{
 		#region Private Instance Variables
 		private TransactionGlEntryColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		// The columns that settle ties, in the order they are looked at, each with its direction.
+		private List<KeyValuePair<TransactionGlEntryColumn, ListSortDirection>> furtherColumns =
+			new List<KeyValuePair<TransactionGlEntryColumn, ListSortDirection>>();
 		#endregion 
 
 		/// <summary>
-		/// WhichComparison keeps the enum's default value until it is set.
+		/// WhichComparison keeps the enum's default value until it is set. The direction is
+		/// ascending and there are no further columns.
 		/// </summary>
 		public TransactionGlEntryComparer()
 		{
 		}
 
+		/// <summary>
+		/// Sorts by the given column in ascending order.
+		/// </summary>
 		public TransactionGlEntryComparer(TransactionGlEntryColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Sorts by the given column in the given direction.
+		/// </summary>
+		public TransactionGlEntryComparer(TransactionGlEntryColumn column, ListSortDirection direction)
 		{
 			this.whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Adds a further column, in ascending order, that settles ties on all earlier columns.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TransactionGlEntryComparer ThenBy(TransactionGlEntryColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a further column, in the given direction, that settles ties on all earlier columns.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TransactionGlEntryComparer ThenBy(TransactionGlEntryColumn column, ListSortDirection direction)
+		{
+			this.furtherColumns.Add(
+				new KeyValuePair<TransactionGlEntryColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Drops every column added with ThenBy. WhichComparison and Direction are kept.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.furtherColumns.Clear();
 		}
 
 		public bool Equals(TransactionGlEntry a, TransactionGlEntry b)
 		{
-			// Entries count as equal when they match on the chosen column, even if other
-			// properties differ.
+			// Entries count as equal when they match on the main column and on every further
+			// column, even if other properties differ.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -101,17 +152,52 @@
 				
 		public int Compare(TransactionGlEntry a, TransactionGlEntry b)
 		{
-			// A new comparer is built on every call from the enum member's name. Changing
-			// WhichComparison between calls therefore changes which property decides the order.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(WhichComparison.ToString());
+			// The settings are read on every call. Changing WhichComparison or Direction between
+			// calls therefore changes how the order is decided.
+			int result = CompareByColumn(this.WhichComparison, this.Direction, a, b);
+
+			// Further columns only matter while everything before them ties.
+			for (int i = 0; result == 0 && i < this.furtherColumns.Count; i++)
+			{
+				KeyValuePair<TransactionGlEntryColumn, ListSortDirection> further = this.furtherColumns[i];
+				result = CompareByColumn(further.Key, further.Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entries on the property named by a single column.
+		/// </summary>
+		private static int CompareByColumn(TransactionGlEntryColumn column, ListSortDirection direction, TransactionGlEntry a, TransactionGlEntry b)
+		{
+			// The enum member's name is the name of the property to compare.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the entries rather than negate the result: int.MinValue has no
+				// positive counterpart.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 
 		#region	Properties
+		/// <summary>
+		/// The main column. Setting it keeps Direction and any columns added with ThenBy.
+		/// </summary>
 		public TransactionGlEntryColumn WhichComparison
 		{
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
+		}
+
+		/// <summary>
+		/// The direction of the main column. Columns added with ThenBy have their own.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
 		}
 		#endregion
 
